The stylesheet URL and the image URLs each spell out the same rule for locating the current skin's folder, so a change to one can silently miss the other. State that rule in one place, with every resulting URL unchanged, so styles and images cannot drift apart.

SkinUrl and GetImageUrl both call ResolveAbsoluteUrl on EndWithSlash(SkinsPath) joined with EndWithSlash(Skin), and differ only in what they append: CssFileName in one, imageName in the other. The shared part is a single fact, namely where the current skin lives. Because it is written out twice, someone adjusting how the folder is built has to remember both spots, and forgetting one would leave a control loading its stylesheet from one folder and its images from another.

I want the folder to have its own name, so I introduce a private SkinFolderUrl property holding that expression and let both members append their file name to it. A shorter route would be for SkinUrl to call GetImageUrl(CssFileName), but that reads wrongly, since a stylesheet is not an image, and any later image-only rule would leak into the stylesheet URL. Keeping the property private means nothing outside the class gains a new name to depend on, while SkinUrl and GetImageUrl keep their signatures.

With SkinsPath ~/RadControls/Window/Skins, skin Default and application path /App/, SkinUrl gives /App/RadControls/Window/Skins/Default/styles.css today, and GetImageUrl("close.gif") gives /App/RadControls/Window/Skins/Default/close.gif. Afterwards the folder comes out as /App/RadControls/Window/Skins/Default/ and appending the same names yields the same two strings. The file name stays outside the ResolveAbsoluteUrl call, as it is now, so an unusual image name is treated no differently. I also leave the folder computed on each read: SkinsPath can come from view state and can be assigned, so a stored copy could go stale.

Two comments need to follow the code. The one in SkinsPath says SkinUrl and GetImageUrl add the trailing slash, which stops being accurate once the new property does it, and the worked trace belongs mostly with the folder. A test should pin both URLs for one skin and then again after changing Skin and SkinsPath, checking that they always share the same folder prefix.

@@ -73,7 +73,7 @@
 				if(ViewState["SkinsPath"] == null)
 				{
 					// Default is, for example, ~/RadControls/ + Window + /Skins, with no trailing
-					// slash; SkinUrl and GetImageUrl add it.
+					// slash; SkinFolderUrl adds it.
 					return EndWithSlash(RadControlsDir) + ControlHelper.ControlTitle + "/Skins";
 				}
 				return (string)ViewState["SkinsPath"];
@@ -96,19 +96,28 @@
 			}
 		}
 
+		private string SkinFolderUrl
+		{
+			get
+			{
+				// Trace with SkinsPath ~/RadControls/Window/Skins, skin Default and application
+				// path /App/: the result is /App/RadControls/Window/Skins/Default/.
+				return ResolveAbsoluteUrl(EndWithSlash(SkinsPath) + EndWithSlash(Skin));
+			}
+		}
+
 		internal string SkinUrl
 		{
 			get
 			{
-				// Trace with SkinsPath ~/RadControls/Window/Skins, skin Default and application
-				// path /App/: the result is /App/RadControls/Window/Skins/Default/styles.css.
-				return ResolveAbsoluteUrl(EndWithSlash(SkinsPath) + EndWithSlash(Skin)) + CssFileName;
+				// For the same trace: /App/RadControls/Window/Skins/Default/styles.css.
+				return SkinFolderUrl + CssFileName;
 			}
 		}
 		
 		internal string GetImageUrl(string imageName)
 		{
-			return  ResolveAbsoluteUrl(EndWithSlash(SkinsPath) + EndWithSlash(Skin)) + imageName;
+			return SkinFolderUrl + imageName;
 		}
 		#endregion // Resources routines
 
